The visual novel can only be played with the mouse. A dialogue line moves on only after a left click, and a choice can only be taken by clicking it. A click meant to finish a line while it is still typing is also sometimes ignored.

Let the player read with the keyboard too. Space, Enter and keypad Enter should do whatever a click does on a line, and number keys 1 to 9 should take the matching choice in the order the choices were added. A press during typing should always finish the line. Mouse play otherwise stays as it is.

Every place where the novel listens to the player directly names one button. The wait at the end of a line is a WaitWhile on Input.GetKeyDown(KeyCode.Mouse0), and the poll that cuts the typing short tests the same button. Choices go through a UnityEngine.UI.Button whose onClick calls Choose, and nothing else is attached to that button to listen for a key. Someone with both hands on the keyboard therefore has to reach for the mouse on every line.

The two checks on a line are separate copies of one condition. If I add Space to one and forget the other, Space ends a finished line but does not cut typing short, or the reverse. So before adding keys I want a single answer to the question of whether the player has asked to go on. NovelInput.AdvancePressed holds that answer, with the left button, Space, Return and KeypadEnter in one array, and both the wait and the poll ask it.

The poll has a second weakness that matters more once keys are involved. It sits in FixedUpdate, yet GetKeyDown is true only during the frame in which the press begins. A frame without a physics step never runs that check. With a fixed step of 0.02 seconds, Unity's default, and a game drawing 144 frames a second, a frame lasts about 0.007 seconds, so only about one frame in three contains a step. A press in one of the others is lost and the text keeps typing at one step every 0.03 seconds.

Adding keys to that poll would give the keyboard the same unreliability, so I move it to Update, which runs once each frame and so matches how GetKeyDown reports. I could instead test the input inside the typing loop, but the loop sleeps for 0.03 seconds between characters and would miss presses for the same reason. Keeping the flag needEnd and only changing where it is set is the smaller step. The move assumes the base command class has no Update of its own that this would hide; it probably has none, but that has to be checked.

Take a player who presses Space while a line is typing. Today GetKeyDown(KeyCode.Mouse0) is false, needEnd stays as it was, and the line types on to its last character; a second Space after that does nothing either, because the WaitWhile condition is still true. With the shared check the first Space sets needEnd in the frame it goes down, and a later Space makes AdvancePressed true, the wait ends and EndUseCommandSignal is dispatched. A left click follows the same path and gives the same result as now, except that one made during typing is no longer lost.

For choices I add a small component, ChoiceKey, to each button as it is created. I prefer this to polling in ButtonCommand, because that command signals its end straight away and I should not rely on it staying alive afterwards; the mediator that fills in its text and branch may well discard it. The button, on the other hand, lives exactly as long as the choice is offered, which is the right lifetime for its key.

The component has to know which number it answers to. Giving it a fixed number at creation looks simple, but Destroy takes effect only at the end of the frame. If one set of choices is cleared and another built in the same frame, the old buttons still count as children and the new ones would start from a wrong number. Reading transform.GetSiblingIndex at the moment of the check avoids that: once the old buttons are gone, the first new one is at index 0 and answers to key 1.

When its key goes down, ChoiceKey invokes the button's own onClick instead of calling Choose through a separate route. Choosing by key then does everything that clicking does, including anything else the prefab may have attached to the click. A branch is still reached through the listener that ButtonCommand registers, so there is no second version of that logic to keep in step.

The number range needs a bound. KeyCode.Alpha1 + index gives Alpha1 for index 0 and Alpha9 for index 8, and the keypad codes run the same way. Index 9 would land on Colon in one range and KeypadPeriod in the other, so a tenth choice would silently react to an unrelated key. ChoicePressed returns false from index 9 on, and such a choice stays clickable. Ten choices on one panel are unlikely, but the limit costs one comparison.

Two number keys can go down in the same frame. Without a guard, both buttons could fire and two branches would be queued. Choosing hides the choices panel, so ChoiceKey first checks that buttonsPanel is active, and the second button finds it closed and does nothing. The digits are also kept out of the advance keys, so the press that takes a choice cannot also hurry the first line of the branch it opens.

One interaction remains to be checked in the scene. Unity's event system commonly treats Space and Return as submit for whichever control is selected, so a menu button that was clicked earlier and is still selected could fire along with the line advancing. That depends on the navigation settings of those controls, which are scene data, and clearing the selection from here would reach beyond what a dialogue command should do.

A play mode test should pin down that each of the four advance inputs finishes a typing line and then, on a fresh press, ends it, at a frame rate well above the physics rate. For choices it should press 2 with three on offer and expect the second branch alone, press 1 and 2 together and expect one branch, and press 4 with three on offer and expect the panel to stay open. A second set built right after the first should answer to 1 again.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One dialogue line: sets speaker name, portrait and the sprite at slot posNum, types the text
-    /// out, then waits for a click before signalling the end.
+    /// out, then waits for a click or an advance key before signalling the end.
     /// </summary>
     public class TextCommand : VisualNovelCommand
     {
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Runs as a coroutine so the typing can yield between characters; EndUseCommandSignal
-        /// fires only after the final click.
+        /// fires only after the final press.
         /// </summary>
         IEnumerator SetText()
         {
@@ -80,18 +80,20 @@
                 yield return new WaitForSeconds(0.03f);
             }
 
-            // Waits for a fresh mouse press; only then does the queue move on.
-            yield return new WaitWhile(()=> !Input.GetKeyDown(KeyCode.Mouse0));
-
-            EndUseCommandSignal.Dispatch(this);
-        }
-
-        /// <summary>
-        /// Click polling lives here so it can interrupt the typing coroutine between its waits.
-        /// </summary>
-        private void FixedUpdate()
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
+            // Waits for a fresh click or advance key; only then does the queue move on.
+            yield return new WaitWhile(()=> !NovelInput.AdvancePressed());
+
+            EndUseCommandSignal.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Press polling lives here so it can interrupt the typing coroutine between its waits. It
+        /// has to be Update: a press is reported for one frame only, and FixedUpdate does not run
+        /// in every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (NovelInput.AdvancePressed())
             {
                 needEnd = true;
             }
@@ -117,8 +119,68 @@
     }
 
     /// <summary>
+    /// The presses the novel's commands answer to. Typing, waiting and choosing all ask here, so
+    /// they agree on what counts as a press.
+    /// </summary>
+    public static class NovelInput
+    {
+        // Number keys 1 to 9; the key codes after 9 belong to unrelated keys.
+        const int numberedChoices = 9;
+
+        static readonly KeyCode[] advanceKeys = { KeyCode.Mouse0, KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// True in the frame a click or an advance key goes down.
+        /// </summary>
+        public static bool AdvancePressed()
+        {
+            foreach (KeyCode key in advanceKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True in the frame the number key of a choice goes down. The choice at index 0 has key 1;
+        /// choices from the tenth on have no key.
+        /// </summary>
+        public static bool ChoicePressed(int index)
+        {
+            return index < numberedChoices
+                && (Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index));
+        }
+    }
+
+    /// <summary>
+    /// Sits on a choice button and clicks it when the number key of its place goes down.
+    /// </summary>
+    public class ChoiceKey : MonoBehaviour
+    {
+        private void Update()
+        {
+            // Choosing hides the panel, so a second number key in the same frame chooses nothing.
+            if (!VisualNovel.Manager.buttonsPanel.activeSelf)
+            {
+                return;
+            }
+
+            // The place is read at each check, because removed choices keep theirs until the frame
+            // ends.
+            if (NovelInput.ChoicePressed(transform.GetSiblingIndex()))
+            {
+                GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds one choice to the choices panel and ends at once, so the choices after it are added
-    /// too. Choosing one removes all the choices and queues the branch it leads to.
+    /// too. Choosing one, by click or number key, removes all the choices and queues the branch it
+    /// leads to.
     /// </summary>
     public class ButtonCommand : VisualNovelCommand
     {
@@ -131,6 +193,7 @@
             GameObject button = Instantiate(VisualNovel.Manager.buttonPrefab, VisualNovel.Manager.buttonsContent);
             button.GetComponentInChildren<NewLocaledText>().text = text;
             button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Choose);
+            button.AddComponent<ChoiceKey>();
             EndUseCommandSignal.Dispatch(this);
         }
 
